A pickup looks exactly the same from the moment it lands until its lifetime runs out, and only then starts to fade. A player crossing the map for ammo or a med pack gets no hint that it is about to go. Pickups should blink during the last few seconds, faster as the end nears, dimming and shrinking slightly each time. The length of that warning should be adjustable like the lifetime, and other code should be able to read the time left, whether the warning is running, and how strong it is. Lifetime, collision box, pickup effect and final fade stay as they are.

Update adds the frame time to elapsedTime and does nothing else with it until it exceeds Duration. At that point expiring becomes true, and from then on the fade tween, the scale tween and the particles advance. Before that moment, an item nobody has collected goes through Update without any change to what Draw uses. The age is known precisely on every frame, but the player sees none of it.

With Duration at 30000, an item aged 1000 ms and one aged 29900 ms are drawn with the same colour and the same scale. The second is six or so frames from starting to disappear. The only visual sign of expiry is the fade itself, which is also what plays after a pickup, so by the time it shows there is nothing useful left to tell the player. The missing piece is a stage between resting and leaving.

I want that stage to depend on age alone. A looping tween would be the obvious tool, since the class already drives its fade and pulse that way, but a fixed loop neither speeds up nor ends at a chosen point. If it were cut off by expiry halfway through a dip, the item would jump from dim back to 255 as the fade starts. A direct formula over the remaining time avoids this, and it gives the same answer for the same age whatever the frame rate.

The formula takes progress through the warning from 0 to 1, squares it and multiplies by a whole number of blinks, eight. A cosine turns that phase into a dimming value between 0 and 1. Squaring makes the early blinks long and the late ones short. Because the count is whole, the phase lands on a complete cycle at the end, so the item is back at full strength when the normal fade takes over from 255.

A worked case: the warning lasts 5000 ms by default, so it opens at an age of 25000. At 26250 the progress is 0.25, the phase is 8 times 0.0625, or 0.5, and the dimming is 1. An alpha of 255 is then drawn as 63 and the scale is multiplied by 0.875. Today the same item at 26250 is drawn with alpha 255 and no reduction in scale.

At 27500 the progress is 0.5 and the phase is 2, so the item is back to full alpha and size after two complete blinks. The first blink takes roughly 1770 ms and the eighth a little over 320 ms. That is a clear acceleration, while the shortest blink still spans many frames at sixty per second, so it reads as a blink rather than as flicker.

I keep the dimming in its own field instead of writing it into drawColor. That colour's alpha belongs to the fade, and two writers would have to agree on who resets it. Draw can take a local copy of the colour, reduce its alpha and scale the sprite by the current dimming. When the dimming is 0 both factors are exactly 1, so a resting item and a fading item come out with the alpha and scale they get now. That is why I express it as an amount taken away, not as a blend between two levels, which could round 255 down by one.

Pickup has to win over the warning. If the player collects the item during a dip, aquiredEvent should clear the dimming at once, because a Draw may come before the next Update. The fade branch clears it as well, which covers a long frame that carries the age from the middle of a blink straight past Duration. After either event the item fades from full strength exactly as it does today, and the sound and particle burst are untouched.

Duration is a public static field that anyone can assign, so the warning length should sit beside it in the same form. The two can disagree: a lifetime of 4000 with a warning of 5000 would have the item blinking before it has rested at all. I limit the effective warning to half the lifetime, which in that case gives 2000 ms of rest and 2000 ms of blinking. At the default values the limit is 15000 and has no effect.

A warning length of zero should switch the feature off. The test for being in the warning is that the time left is strictly less than the effective length, and the time left is never below zero. With a length of zero or less that test can never pass, so the division by the length is never reached. The strict comparison also means that at exactly 25000 the item still counts as resting, which is invisible, because the dimming at that instant would be 0 anyway.

The other end needs the same care. Expiry uses a strictly greater comparison, so an item aged exactly 30000 is not yet expiring. It has zero time left, progress 1 and a whole number of blinks behind it, which puts it at full strength. I leave that comparison alone, so the fade begins on the same frame as before and Completed changes at the same time as before.

Three read-only values are worth exposing: the time left, whether the warning is running, and the current dimming. The flag should be false once the item is collected or expiring, since the fade has taken over by then. The time left keeps falling after a pickup, because age keeps accumulating then, and that deserves a remark where it is declared. Without these values the blink could only be checked by drawing.

Shrinking the sprite must not make an item harder to collect. HitRect is derived from the world position and the global scale and offset, and the dimming enters only the arguments of the draw call, so the box keeps its size through every blink. Existing callers that construct an item, set its type, texture, ammo count and position, and later read Aquired need no change, since nothing they use gets a new meaning.

Tests should step an item to 25000 and expect no warning and no dimming, then to 26250 and expect the warning with a dimming of about 1, then to 27500 and expect it near 0. Calling aquiredEvent at 26250 should bring the dimming to 0 immediately and turn the warning off. A single long step past 30000 should leave the dimming at 0 with the fade running. A shortened Duration and a zero warning length are worth one case each, with the static values restored afterwards because every item shares them.

@@ -1,6 +1,8 @@
 /*
- * Represents a pickup lying in the world. It counts its age in milliseconds, and once it is
- * collected or older than Duration it fades its alpha from 255 to 0 while pulsing its drawn scale.
+ * Represents a pickup lying in the world. It counts its age in milliseconds. During the last
+ * WarningDuration milliseconds of its life it blinks faster and faster, dimming and shrinking a
+ * little each time, so the player can see that it is about to go. Once it is collected or older
+ * than Duration it fades its alpha from 255 to 0 while pulsing its drawn scale.
  * Completed reports when that fade ends. aquiredEvent plays a sound and spawns a particle burst
  * from the configured emitter. Update then advances the particles, and DrawToLightMap draws the
  * first effect. ScreenPosition and HitRect are derived on each read from the world position using
@@ -21,6 +23,26 @@
         /// with accumulated TotalMilliseconds.
         /// </summary>
         public static float Duration = 30000;
+        /// <summary>
+        /// Length in milliseconds of the blinking at the end of the lifetime, shared by every item
+        /// like Duration. Zero turns the warning off.
+        /// </summary>
+        public static float WarningDuration = 5000;
+
+        /// <summary>
+        /// Blinks in one warning. It has to be a whole number, so that the last blink ends at full
+        /// strength just as the fade starts.
+        /// </summary>
+        private const int WarningBlinks = 8;
+        /// <summary>
+        /// Share of the alpha taken away at the deepest point of a blink.
+        /// </summary>
+        private const float WarningAlphaDrop = 0.75f;
+        /// <summary>
+        /// Share of the drawn scale taken away at the deepest point of a blink.
+        /// </summary>
+        private const float WarningScaleDrop = 0.125f;
+
         private ParticleEmitter emitterItem;
         private EntityList entities;
 
@@ -58,6 +80,12 @@
         protected Rectangle hitRect = new Rectangle();
 
         private bool expiring = false;
+
+        /// <summary>
+        /// Strength of the current blink, from 0 (drawn normally) to 1 (dimmest and smallest). Kept
+        /// apart from drawColor, whose alpha belongs to the fade.
+        /// </summary>
+        private float warningDim = 0f;
 
         public PlayerItem()
         {
@@ -125,6 +153,37 @@
             get { return aquired; }
         }
 
+        /// <summary>
+        /// Milliseconds until the item expires, never below zero. It keeps falling after pickup,
+        /// because the age does too.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return Math.Max(0f, Duration - elapsedTime); }
+        }
+
+        /// <summary>
+        /// True while the item blinks. Collecting it or letting it expire ends the warning.
+        /// </summary>
+        public bool AboutToExpire
+        {
+            get { return !aquired && !expiring && TimeLeft < WarningWindow; }
+        }
+
+        public float WarningDim
+        {
+            get { return warningDim; }
+        }
+
+        /// <summary>
+        /// Warning length actually used. It is at most half the lifetime, so a short-lived item
+        /// still rests before it starts to blink.
+        /// </summary>
+        private static float WarningWindow
+        {
+            get { return Math.Min(WarningDuration, Duration * 0.5f); }
+        }
+
         public bool Completed
         {
             get { return fadeTween.IsComplete(); }
@@ -150,10 +209,44 @@
         {
             AudioManager.Play(BathSaltZombiesAudio.ItemAquired, BathSaltZombiesAudio.Player);
             aquired = true;
+            // A pickup in the middle of a blink fades from full strength, even if Draw runs before
+            // the next Update.
+            warningDim = 0f;
             // The burst is placed at the unscaled world Position, not at ScreenPosition.
             emitterItem.Offset = new Range<Vector2>(new Vec2f(this.Position.X, this.Position.Y));
             // Each call adds another effect, but DrawToLightMap draws only the first one.
             entities.Add(emitterItem.Create());
+        }
+
+        /// <summary>
+        /// Works out the blink strength from the age alone, so it does not depend on frame rate.
+        /// </summary>
+        private float CalculateWarningDim()
+        {
+            // AboutToExpire is never true for an empty window, so the division below is safe.
+            if (!AboutToExpire) {
+                return 0f;
+            }
+            float progress = 1f - TimeLeft / WarningWindow;
+            // Squaring the progress makes each blink shorter than the one before.
+            // Example: a quarter of the way in, the phase is 8 * 0.0625 = 0.5, the deepest point
+            // of the first blink.
+            double phase = WarningBlinks * progress * progress;
+            return (float)(0.5 - 0.5 * Math.Cos(phase * 2.0 * Math.PI));
+        }
+
+        private void UpdateFade(GameTime gameTime)
+        {
+            // One long frame can jump from the middle of a blink straight into the fade.
+            warningDim = 0f;
+            fadeTween.Update(gameTime);
+            scaleTween.Update(gameTime);
+            // Fade value truncated to a byte and used as the draw alpha.
+            drawColor.A = (byte)fadeTween.Value;
+            //AXE
+            float elapsed = ((float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f));
+            // The particle system takes seconds, so milliseconds are scaled by 0.001.
+            entities.Update(elapsed);
         }
 
         public void Update(GameTime gameTime)
@@ -165,14 +258,9 @@
                 expiring = true;
             }
             if (aquired || expiring) {
-                fadeTween.Update(gameTime);
-                scaleTween.Update(gameTime);
-                // Fade value truncated to a byte and used as the draw alpha.
-                drawColor.A = (byte)fadeTween.Value;
-                //AXE
-                float elapsed = ((float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f));
-                // The particle system takes seconds, so milliseconds are scaled by 0.001.
-                entities.Update(elapsed);
+                UpdateFade(gameTime);
+            } else {
+                warningDim = CalculateWarningDim();
             }
             
         }
@@ -190,13 +278,16 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Draws in every state. Alpha comes from the fade and scale from the pulse times
-            // _SCALE, about the shared item origin.
+            // _SCALE, about the shared item origin. A blink lowers both; HitRect is not affected.
+            Color blinkColor = drawColor;
+            blinkColor.A = (byte)(drawColor.A * (1f - WarningAlphaDrop * warningDim));
+            float blinkScale = 1f - WarningScaleDrop * warningDim;
             spriteBatch.Draw(texture, 
                 ScreenPosition,
                 null, 
-                drawColor,0f, 
+                blinkColor,0f, 
                 BTZ.itemOrigin, 
-                scaleTween.Value * BTZ._SCALE, 
+                scaleTween.Value * BTZ._SCALE * blinkScale, 
                 SpriteEffects.None,1f);
         }
 
